The sequence tests that compare five or more exact cell texts after one run stop at the first cell that is wrong, and the message gives two texts without saying which cell they belong to. Since the expected text is often empty, 1.5 or Error, that says little, and the cells further down stay unchecked until the first is fixed. In those tests, one failing run should report every differing cell, each with its address, expected text and actual text, and empty cells in a range should stay recognisable. Every comparison made today must remain.

These tests run a whole sheet once and then look at what landed in it. The check for each cell is its own Assert.Equal on TestHost.Cell, and an xUnit assertion throws when it fails. The first wrong cell therefore ends the test, and everything below it goes unread even though the run is over and the values are sitting in the sheet.

The message is the second weakness. Assert.Equal receives two strings and knows nothing of the address, which is only an argument to the inner call. In the send-forms test, C4 and C6 both expect 1.5, and C3 and C7 both expect an empty text. A failure there shows the same expected text for either cell, and I have to go through the line number in the stack trace to learn which command misbehaved.

That matters more here than in a test of one value, because the cells depend on each other. A sequence is a walk, so one fault tends to leave a pattern: one wrong reply points at one command, while every cell from some row onwards being empty points at a walk that stopped. Seeing only the first cell hides which of the two it is.

What I want is a single check over a list of cells that reads them all before it decides. Run already takes its input as strings such as B3=VOLT 1.5, an address, an equals sign and a text. Writing expectations the same way, C5=SIM,1 beside B5=#QUERY(*IDN?), keeps both halves of a test in one notation, so I give AssertCells that form.

I consider two alternatives. Wrapping each line in Assert.True with a message would name the cell but still stop at the first one. Comparing one array of expected texts with one array of actual texts would read everything, but a collection comparison is mainly good at pointing to the first differing position, and I would have to count back from an index to an address. Collecting the differences myself is a short loop and gives exactly the lines I want to read.

Assert.Multiple is another candidate, but it depends on the xUnit version in use, which I would have to check, and it would still leave the address out of each message. Assert.True with a message works here without that question, so the helper ends in one such call: the list of differences must be empty, and its joined lines are the failure text.

Parsing needs one decision. The item is cut at the first equals sign, because an address never contains one while a cell text might. An expectation with an empty text, such as C3=, then gives an empty string after the cut and is compared with the cell like any other, so the checks that a cell stays empty are as strict as before. An item with no equals sign at all makes Substring throw, which is right for a typing mistake in a test: it fails loudly and cannot pass unnoticed.

Ranges need care too. TestHost.Cell returns the cells of a range joined by tabs, and several expectations rely on that, including C8:D8, where the trailing tab is what proves D8 is empty. A raw tab at the end of a message is invisible. I therefore write each tab as a backslash and a t when building the line, only in the message and after the comparison, so the comparison itself still sees the real text.

Take the delimiter test and suppose C4:E4 came back unsplit, as 1.5,2.5;3 followed by two tabs. Under the present lines the C2 check passes, the C4:E4 check throws with those two texts, and C6:D6, C8:D8 and C10 are never compared. Under the new lines the message has a line starting with C4:E4, with expected 1.5\t2.5\t3 and actual 1.5,2.5;3\t\t, and the other three items are still compared. If C6:D6 is wrong as well, it gets a line of its own, which suggests splitting as a whole and not only the default delimiters.

A smaller case is C3 in the send-forms test. If VOLT 1.5 left a 0 beside it, today's failure is an empty expected text against 0, with no hint whether the plain setter or the one sent with #WRITE did it. With the address in front, the line reads C3: expected "", actual "0", and the command in B3 is the one to look at.

For a correct sheet nothing changes. The loop compares with the string inequality operator, which is ordinal and case-sensitive, as Assert.Equal on two strings is by default, so no check becomes looser. Each address and text is carried over as it stands, in the same order, and the comments explaining individual cells move along with their items. The list stays empty and Assert.True passes.

I apply this to the four tests with five or more exact comparisons after one run: the send forms, the jump and subroutine walk, the value commands and the splitting. Smaller groups gain little, so I leave them in their present form. In the value commands test the date and time in C8 and C9 are matched against patterns, not fixed texts, so those Assert.Matches calls stay separate after the list. In the jump test the loop over the highlights also stays, since it reads a colour and not a text.

There is a limit I accept: the separate assertions that follow the list are not reached when the list fails. Folding patterns and colours into the same notation would need a small language of its own inside the strings, and that would make the expectations harder to read than the calls it replaced. The list covers the bulk of the cells, which is where the pattern of a fault shows.

Apart from the helper, only an import for List and a sentence in the opening comment are needed, because that comment describes how Run and the reply columns work and a reader will look there for the counterpart. I do not add a test of the helper itself; what it must hold to is that every item is compared and any difference fails the test. A quick way to confirm that by hand is to alter two expectations in one list and see both addresses in the failure.

@@ -5,8 +5,10 @@
  * sits in column B or in a column that #SUB reaches. Dialogs a run will raise are answered
  * beforehand with "press" or "enter", in the order they appear, and host.Dialogs holds every text
  * shown. Two tests click Stop from a WinForms timer, whose tick can only be handled while Start
- * keeps processing messages during a long step.
+ * keeps processing messages during a long step. AssertCells takes the expected cells in the form
+ * Run takes its input, and names every cell that differs.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ExcelHost;
 using Xunit;
@@ -29,6 +31,29 @@
             return host;
         }
 
+        /// <summary>
+        /// Compares cells with "address=text" items and fails with one line for each item that
+        /// differs. The address may be a range, whose text is its cells joined by tabs.
+        /// </summary>
+        private static void AssertCells(Host host, params string[] expected)
+        {
+            var wrong = new List<string>();
+            foreach (string item in expected)
+            {
+                // Only the first = separates, so the text may hold others.
+                int split = item.IndexOf('=');
+                string address = item.Substring(0, split);
+                string text = item.Substring(split + 1);
+                string actual = TestHost.Cell(host, address);
+                if (text != actual)
+                {
+                    // Tabs are spelled out, so that empty cells of a range show in the message.
+                    wrong.Add((address + ": expected \"" + text + "\", actual \"" + actual + "\"").Replace("\t", "\\t"));
+                }
+            }
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+        }
+
         [Fact]
         public void InstrumentCommandsAndTheSendFormsWriteTheRepliesBesideThem()
         {
@@ -39,17 +64,18 @@
             // use slot 1.
             Run(host, "B1=#START", "A2=#1", "B2=*IDN?", "B3=VOLT 1.5", "B4=#WRITE(MEAS?)", "B5=#QUERY(*IDN?)",
                 "B6=#SEND(MEAS?)", "B7=#WRITE(VOLT 2)", "A8=#3", "B8=MEAS?");
-            // Reading A2:C2 shows the slot tag, the command and the reply side by side.
-            Assert.Equal("#1\t*IDN?\tSIM,1", TestHost.Cell(host, "A2:C2"));
-            Assert.Equal("", TestHost.Cell(host, "C3"));
-            // A query sent with #WRITE still leaves its reply beside the command.
-            Assert.Equal("1.5", TestHost.Cell(host, "C4"));
-            Assert.Equal("SIM,1", TestHost.Cell(host, "C5"));
-            Assert.Equal("1.5", TestHost.Cell(host, "C6"));
-            // A setter sent with #WRITE has no reply, so its cell stays empty.
-            Assert.Equal("", TestHost.Cell(host, "C7"));
-            // Slot 3 is not in use: the command cannot be sent.
-            Assert.Equal("Error", TestHost.Cell(host, "C8"));
+            AssertCells(host,
+                // Reading A2:C2 shows the slot tag, the command and the reply side by side.
+                "A2:C2=#1\t*IDN?\tSIM,1",
+                "C3=",
+                // A query sent with #WRITE still leaves its reply beside the command.
+                "C4=1.5",
+                "C5=SIM,1",
+                "C6=1.5",
+                // A setter sent with #WRITE has no reply, so its cell stays empty.
+                "C7=",
+                // Slot 3 is not in use: the command cannot be sent.
+                "C8=Error");
         }
 
         [Fact]
@@ -64,11 +90,7 @@
             // before B7; replies from column D land in column E.
             Run(host, "B1=#START", "B2=#SUB(D1)", "B3=#JUMP(B5)", "B4=#EVAL?(4)", "B5=#EVAL?(5)",
                 "B6=#END", "B7=#EVAL?(7)", "D1=#EVAL?(1)", "D2=#EVAL?(2)");
-            Assert.Equal("1", TestHost.Cell(host, "E1"));
-            Assert.Equal("2", TestHost.Cell(host, "E2"));
-            Assert.Equal("", TestHost.Cell(host, "C4"));
-            Assert.Equal("5", TestHost.Cell(host, "C5"));
-            Assert.Equal("", TestHost.Cell(host, "C7"));
+            AssertCells(host, "E1=1", "E2=2", "C4=", "C5=5", "C7=");
             // The highlight of each command cell is taken off again, whichever way the walk left it.
             foreach (string cell in new[] { "B1", "B2", "B3", "B5", "B6", "D1", "D2" })
             {
@@ -127,17 +149,18 @@
             // macro name is passed on as its arguments.
             Run(host, "B1=#START", "B2=#VER?", "B3=#EVAL?(1+2)", "B4=#EVAL?(1/0)", "B5=#PUT?(F5,2*3)",
                 "B6=#MACRO?(Concat,a,b)", "B7=#MACRO?(Twice,4)", "B8=#DATE?", "B9=#TIME?", "B10=#MACRO?(FillOfB10)");
-            // The command being run is marked (yellow).
-            Assert.Equal("65535", TestHost.Cell(host, "C10"));
-            // #VER? writes the same version the ribbon label shows.
-            Assert.Equal("1.00", TestHost.Cell(host, "C2"));
-            Assert.Equal("3", TestHost.Cell(host, "C3"));
-            // Division by zero gives the same Error text as a command that cannot be sent.
-            Assert.Equal("Error", TestHost.Cell(host, "C4"));
-            Assert.Equal("6", TestHost.Cell(host, "F5"));
-            // Arguments reach the macros: Concat with a and b gives ab, and Twice with 4 gives 8.
-            Assert.Equal("ab", TestHost.Cell(host, "C6"));
-            Assert.Equal("8", TestHost.Cell(host, "C7"));
+            AssertCells(host,
+                // The command being run is marked (yellow).
+                "C10=65535",
+                // #VER? writes the same version the ribbon label shows.
+                "C2=1.00",
+                "C3=3",
+                // Division by zero gives the same Error text as a command that cannot be sent.
+                "C4=Error",
+                "F5=6",
+                // Arguments reach the macros: Concat with a and b gives ab, and Twice with 4 gives 8.
+                "C6=ab",
+                "C7=8");
             Assert.Matches(@"^\d{4}/\d\d/\d\d$", TestHost.Cell(host, "C8"));
             Assert.Matches(@"^\d\d:\d\d:\d\d$", TestHost.Cell(host, "C9"));
         }
@@ -149,18 +172,19 @@
             // setting splits it differently.
             Host host = Run(TestHost.StartVirtual(true, "MEAS?", "1.5,2.5;3", "EXP?", "1.5E+3"), "B1=#START", "B2=MEAS?", "B3=#SPLIT(ON)", "B4=MEAS?",
                 "B5=#SPLITDELIMITER(;)", "B6=MEAS?", "B7=#SPLITDELIMITER()", "B8=MEAS?", "B9=#FORMAT(0.0E+00)", "B10=EXP?");
-            // Before #SPLIT(ON) the reply stays whole in one cell.
-            Assert.Equal("1.5,2.5;3", TestHost.Cell(host, "C2"));
-            // With splitting on and the default delimiters, both the comma and the semicolon
-            // split, which gives three cells.
-            Assert.Equal("1.5\t2.5\t3", TestHost.Cell(host, "C4:E4"));
-            // #SPLITDELIMITER(;) narrows splitting to the semicolon alone, so 1.5,2.5 stays
-            // together.
-            Assert.Equal("1.5,2.5\t3", TestHost.Cell(host, "C6:D6"));
-            // An empty delimiter list leaves the reply whole, and D8 stays empty.
-            Assert.Equal("1.5,2.5;3\t", TestHost.Cell(host, "C8:D8"));
-            // #FORMAT applies its number format to a numeric reply: 1.5E+3 becomes 1.5E+03.
-            Assert.Equal("1.5E+03", TestHost.Cell(host, "C10"));
+            AssertCells(host,
+                // Before #SPLIT(ON) the reply stays whole in one cell.
+                "C2=1.5,2.5;3",
+                // With splitting on and the default delimiters, both the comma and the semicolon
+                // split, which gives three cells.
+                "C4:E4=1.5\t2.5\t3",
+                // #SPLITDELIMITER(;) narrows splitting to the semicolon alone, so 1.5,2.5 stays
+                // together.
+                "C6:D6=1.5,2.5\t3",
+                // An empty delimiter list leaves the reply whole, and D8 stays empty.
+                "C8:D8=1.5,2.5;3\t",
+                // #FORMAT applies its number format to a numeric reply: 1.5E+3 becomes 1.5E+03.
+                "C10=1.5E+03");
         }
 
         [Fact]
